A hero slot on the fetter screen holds whether the hero is owned, how far its stone bar is filled and whether it is already at full star, but nothing says that the hero is ready to go up a star. A view that wants to show a hint has to combine those three values itself. The slot should offer one bindable, read-only yes/no value: true only when the hero is owned, is below full star and has at least the stones needed. It must follow later assignments to those values and be right on a mirrored slot. Existing values keep their present meaning.

The slot already carries everything needed to know that a hero can go up a star. IsHave says whether the hero is owned, IsFullStar says whether there is any star left to gain, and StarBarVal says how far the stones have come. Each of the three has an accessor whose setter does nothing but pass the value to its own Property. The answer a player cares about, "can I raise this one now", is never put together anywhere in these accessors.

That matters because this class exists to be shown. The header says each value is exposed as a Property object and as a plain accessor, and a view probably binds to the Property objects. A binding of that sort suits a single value; a condition over three of them would have to live in the page code, and every page showing a slot would need its own copy. The rule belongs with the state it is about.

The rule itself is short: owned, not at full star, and StarBarVal at least 1. I know that the hero page fills StarBarVal as owned stones divided by needed stones, with the division done in float. So 1 is the point where the stones suffice, and anything above it means there are stones to spare. The comparison has to be "at least", not "greater than", because owning exactly the needed number is enough.

I call the value CanRaiseStar and give it the same shape as its neighbours: a readonly backing Property, a CanRaiseStarProperty getter, and a plain accessor. The one difference is that the plain accessor has no setter. The value is a conclusion drawn from three others, and letting a page assign it would allow it to contradict them.

The simplest alternative is a plain getter that computes the condition on demand. It would always be right when read from code, but there would be no Property object behind it, so a view could neither bind to it nor learn that it had changed. Another way is to have whoever fills the slot work the value out and assign it. Slots are filled in more than one class, since both the hero page and the fetters context do it, and each would have to remember the same line. Recomputing inside the setters of IsHave, StarBarVal and IsFullStar serves both without asking anything of them.

Take an owned hero below full star with 30 stones of 50. StarBarVal is 0.6, and under the present lines that number and the two flags are all a view gets. Under the new lines CanRaiseStar is false as well. With 60 stones of 50 the bar value is 1.2; today the page still has to interpret it, while the new value becomes true. If the same hero is then marked as full star, the IsFullStar setter recomputes and the value returns to false, with StarBarVal left at 1.2.

Order of assignment does not affect the final result, because each of the three setters recomputes from the current state of all of them. It can affect the moments in between: on a reused slot that is already owned and below full star, assigning a bar value of 1.2 before assigning IsFullStar as true makes the new value true briefly. It settles within the same run of assignments, and I accept that over adding a batching step which every filler would have to call. A new slot starts with both flags false and the bar at zero, presumably, so false is the right starting answer without any setup.

A needed count of zero deserves a thought, since the division is in float and does not throw. Zero over zero gives NaN, which fails the comparison, so the value stays false. A positive count over zero gives infinity, which passes, but the most likely reason for a zero requirement is that no star is left, and IsFullStar then blocks it. There is one real limit: writing through IsHaveProperty, StarBarValProperty or IsFullStarProperty directly goes around the accessors and does not refresh the result. The callers I know of assign through the accessors, so I state this in the comment and leave it there.

Two existing comments would become misleading. The header says every value has an accessor that reads and writes, which is no longer so for this one. The comment on Copy says any property added to the class needs its own line there, or the mirror goes stale. The derived value needs none, because Copy assigns its inputs through the same accessors, so I note the exception in both places.

Tests should pin the boundary and each condition separately: a ratio of 1 gives true, 0.6 gives false, and 1.2 gives false when the hero is not owned or is at full star. They should also assign the three inputs in different orders and expect the same final value. One more should copy a ready slot onto a fresh one, then an unready slot onto that same target, checking that the answer follows both times.

@@ -2,6 +2,8 @@
  * Holds the display state of one hero slot on the fetter screen, plus the slot's reactions to
  * clicks. Each value lives in a readonly EZData.Property field. It is exposed twice: as the
  * Property object, and as a plain accessor that reads and writes through GetValue and SetValue.
+ * CanRaiseStar is the one exception: it is derived from other values of the slot, so its plain
+ * accessor only reads.
  * BaseHeroFetersContext.Init fills one instance per partner slot. Copy moves every value from
  * another instance before deferring to the base class. The click handlers build lookup strings
  * from the slot's CID through RoleMgr, or broadcast the slot itself.
@@ -88,7 +90,11 @@
     public bool IsHave
     {
         get { return IsHaveProperty.GetValue(); }
-        set { IsHaveProperty.SetValue(value); }
+        set
+        {
+            IsHaveProperty.SetValue(value);
+            RefreshCanRaiseStar();
+        }
     }
     private readonly EZData.Property<bool> _privateCanGetProperty = new EZData.Property<bool>();
     public EZData.Property<bool> CanGetProperty
@@ -222,7 +228,11 @@
     public float StarBarVal
     {
         get { return StarBarValProperty.GetValue(); }
-        set { StarBarValProperty.SetValue(value); }
+        set
+        {
+            StarBarValProperty.SetValue(value);
+            RefreshCanRaiseStar();
+        }
     }
 
     private readonly EZData.Property<string> _privateStoneTextProperty = new EZData.Property<string>();
@@ -249,7 +259,38 @@
     public bool IsFullStar
     {
         get { return IsFullStarProperty.GetValue(); }
-        set { IsFullStarProperty.SetValue(value); }
+        set
+        {
+            IsFullStarProperty.SetValue(value);
+            RefreshCanRaiseStar();
+        }
+    }
+
+    /// <summary>
+    /// True while the slot's hero is owned, is below full star and has at least the stones needed
+    /// for the next star, e.g. 60 of 50 gives true and 30 of 50 gives false. The accessors of
+    /// IsHave, StarBarVal and IsFullStar keep it up to date; a value written straight into one of
+    /// their Property objects does not refresh it.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateCanRaiseStarProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> CanRaiseStarProperty
+    {
+        get
+        {
+            return _privateCanRaiseStarProperty;
+        }
+    }
+    public bool CanRaiseStar
+    {
+        get { return CanRaiseStarProperty.GetValue(); }
+    }
+
+    /// <summary>
+    /// StarBarVal is owned stones over needed stones, so 1 means exactly enough.
+    /// </summary>
+    private void RefreshCanRaiseStar()
+    {
+        CanRaiseStarProperty.SetValue(IsHave && !IsFullStar && StarBarVal >= 1f);
     }
 
     /// <summary>
@@ -288,7 +329,8 @@
     /// Overwrites every slot property with those of source, then lets the base class copy its own
     /// state. A source of any other type makes the cast throw InvalidCastException.
     /// BaseHeroFetersContext uses this to mirror its first slot into CurFeterItem, so a property
-    /// added to this class needs a line here too, or the mirror keeps a stale value.
+    /// added to this class needs a line here too, or the mirror keeps a stale value. CanRaiseStar
+    /// needs none: assigning StarBarVal, IsFullStar and IsHave below recomputes it.
     /// </summary>
     public override void Copy (BaseUnitContext source)
     {
